An icon can only be put on a node the way round it is stored in its texture, so a left/right or top/bottom pair of arrows or borders needs two pieces of artwork. Let callers of SetIcon ask for horizontal or vertical mirroring, with existing calls unaffected.

SetIcon finishes by writing the icon's texture span onto the four corners in one fixed arrangement: U1,V1 on vertex 0, U2,V1 on vertex 1, U2,V2 on vertex 2 and U1,V2 on vertex 3. Its only option is coloroverride. Anyone who wants the mirror image has to overwrite the coordinates after the call or keep a second piece of artwork, even though mirroring is just a matter of which end of the span each corner gets.

I add two optional booleans, fliph and flipv, after coloroverride. Each one swaps the ends of its own axis, and the resulting span goes through SetRectangleTexture, which takes u1, v1, u2, v2; its corner order has to match the eight assignments it replaces. Swapping vertex positions would also mirror the picture, but callers move and size these nodes with SetRectangleLocation and SetRectangleSize, which probably depend on the corner order, so texture coordinates are the safer thing to change. Swapping U1 and U2 on the Icon itself would be wrong too, as the same icon may well be used by other nodes.

Take an icon with U1 0.25, U2 0.5, V1 0 and V2 1. Today vertices 0 to 3 always get u values 0.25, 0.5, 0.5, 0.25. Without flags that stays so; with fliph they become 0.5, 0.25, 0.25, 0.5, while v remains 0, 0, 1, 1. With flipv alone, u is untouched and v becomes 1, 1, 0, 0. Both together give a half turn.

The three-image drawables call SetIcon(rn, img, clr1), which still compiles and takes both defaults as false. One limit belongs in the method's comment: a later SetRectangleTexture call replaces the mirrored span, so a drawable that computes its own coordinates has to mirror them itself. A test should pin all four flag combinations corner by corner, using an icon whose span is not the full 0 to 1, and check that positions and colours do not depend on the flags.

@@ -703,9 +703,10 @@
         /// Reallocates the array unless it already holds exactly four vertices, then copies the
         /// icon's texture and flags. Colour precedence is coloroverride, then the icon's own
         /// colour, then all channel bytes set to 255. Finally the icon's U1,V1 to U2,V2 span is
-        /// applied across the corners.
-        /// </summary>
-        public static void SetIcon(RenNode node,Icon img,Color? coloroverride = null)
+        /// applied across the corners. fliph mirrors the icon left to right and flipv top to bottom;
+        /// a later SetRectangleTexture call replaces the span and with it the mirroring.
+        /// </summary>
+        public static void SetIcon(RenNode node,Icon img,Color? coloroverride = null,bool fliph = false,bool flipv = false)
         {
             if (node.Vertexes == null) { node.Vertexes = new Vertex[4]; }
             else if (node.Vertexes.Length != 4) { node.Vertexes = new Vertex[4]; }
@@ -725,14 +726,13 @@
                 node.Vertexes[2].c = uint.MaxValue;
                 node.Vertexes[3].c = uint.MaxValue;
             }
-            node.Vertexes[0].u = img.U1 ;
-            node.Vertexes[0].v = img.V1 ;
-            node.Vertexes[1].u = img.U2 ;
-            node.Vertexes[1].v = img.V1 ;
-            node.Vertexes[2].u = img.U2 ;
-            node.Vertexes[2].v = img.V2 ;
-            node.Vertexes[3].u = img.U1 ;
-            node.Vertexes[3].v = img.V2 ;
+            // Swapping the two ends of a texture axis mirrors the icon along it, while the corner
+            // positions, and so the node's rectangle, are left alone.
+            var u1 = fliph ? img.U2 : img.U1 ;
+            var u2 = fliph ? img.U1 : img.U2 ;
+            var v1 = flipv ? img.V2 : img.V1 ;
+            var v2 = flipv ? img.V1 : img.V2 ;
+            SetRectangleTexture (node,u1,v1,u2,v2);
         }
 
         /// <summary>
